The slider control and its view model repeat the same logic in several places. Enable and Disable each set the same three controls by hand. The two culture checks read the UI culture separately. SliderPosition and SliderRowSpan test for a missing title twice. CurrentValue threads a temporary through an if/else chain. The decimal-counting loop sits inline in the SmallChange setter. Each shared rule should live in one place without changing any result. One gap should also be closed: a new Title refreshes SliderPosition but not SliderRowSpan, although both depend on it. Bindings to the row span should refresh too.

The view side has two small pieces of duplication. The constructor reads Thread.CurrentThread.CurrentUICulture.Name twice, in two independent if statements. One statement forces the value readout left-to-right for "he-IL", and the other forces it right-to-left for "ar-SA". A culture name can only match one of them, so these are really two branches of one decision. The second piece is Enable and Disable. Each writes IsEnabled on sliderName, Value and lblText, differing only in the literal true or false. A fourth control or a change in the set would have to be mirrored by hand in both methods.

For the constructor I want a single switch on the culture name, with a case for each of the two names. No default case is needed, because other cultures keep the inherited direction, as the existing comment says. The comment above the switch stays true word for word. For Enable and Disable I keep both public methods, since other code may call them. Each becomes a one-line call to a private helper that takes the flag and sets the three controls. I prefer this to making one public method with a bool parameter, because the existing call sites must keep compiling unchanged.

The view model has more. SliderPosition and SliderRowSpan both test Title == null || Title.Equals("") and return opposite constants. With no title, SliderPosition is 0 and SliderRowSpan is 2. With a title, both are 1. I want a private HasTitle property built on string.IsNullOrEmpty(Title). That is exactly the same condition as the null-or-equals-empty pair, so both getters shrink to a conditional expression. The existing comment in SliderPosition that describes the two mappings stays accurate.

That comparison also exposes the gap. The Title setter notifies Title, AutomationName and SliderPosition, with a comment saying these are refreshed because they are computed from Title. SliderRowSpan is computed from Title just as much, yet it is never announced. If the title changes after binding, say from null to a label, SliderPosition moves to 1 while SliderRowSpan keeps 2. Both read the same field, so they would now disagree. I add the missing notification and widen the comment to name all three derived properties. This is the one change a caller could notice, and the task names it. It adds a refresh and does not alter any value a getter returns.

AutomationName has an if/else where both branches end with the same "SliderValue" suffix. One branch prefixes it with Utils.LoadENUResource(this.Title) and the other prefixes nothing. I fold this into one local string that is the resource text when Title is non-null and empty otherwise, then append the suffix once. There is one subtle point. If LoadENUResource ever returns null, the old code yields "SliderValue", because concatenating null with a string treats null as empty. The new code does the same for the same reason. I deliberately keep the null test on Title rather than reusing HasTitle. An empty title today still goes through LoadENUResource(""), and switching to IsNullOrEmpty would skip that call and could change the name.

CurrentValue declares val as empty, assigns it in one of three branches and returns it. Returning directly from each branch, with "" as the fall-through, reads more plainly. I also hoist CultureInfo.CurrentCulture into a local so it is not spelled out three times. The comparisons stay exact float equality against 0.01f, 0.1f and 1, in the same order. A step of 0.5 still gives an empty string, and a step of 1 still gives the plain culture-formatted number. I keep the comment explaining the mapping, since nothing in it changes.

The SmallChange setter carries the decimal-counting loop inline. It copies smallChange into tempVal. If smallChange < 1, it multiplies by 10 while Math.Abs(tempVal) <= 1, incrementing decimalValue each pass. I move this into a private static method that takes the step and returns the number of places, and the setter adds that result to decimalValue. The comment explaining the counting moves with the loop onto the method. The setter keeps a shorter comment saying what it does with the count.

The addition is the key detail. The setter increments decimalValue rather than assigning it, so a second assignment of SmallChange accumulates on top of the first. The image enhancement page constructs a model with a step and then sets SmallChange again from its ACE step. Its rounding today depends on that accumulated count. Turning the += into a plain assignment would be a behaviour change to how Value rounds on that page, which is not what this work is about. I keep the accumulation exactly, and the field's comment, "starts at 0 and is raised by the SmallChange setter", stays correct.

Take a step of 0.5 as a worked example. The old loop sees 0.5 below 1, multiplies once to get 5, stops, and adds 1 to decimalValue. The new method returns 1 for 0.5, and the setter adds it, so decimalValue again rises by 1 from wherever it stood. With decimalValue at 1, a stored value of 2.46 still reads back as 2.5. For a step of 1 the old code skips the loop and leaves decimalValue alone. The helper returns 0 and the addition is a no-op, so the parameterless constructor still leaves Value rounding to integers.

Some edge cases carry over unchanged, good or bad. A step of exactly 0 makes the loop multiply 0 by 10 forever, both before and after. Negative steps below 1 are handled through Math.Abs in both versions. For steps like 0.1f, the float arithmetic decides how many passes happen. Because the helper performs the identical float operations in the same order, whatever count the old code produced is reproduced exactly. I avoid doing the multiplication in double for that reason: it would be tidier but could change the count.

I considered a generic setter helper for the notify pattern in SliderMinimum, SliderMaximum and LargeChange. That pattern belongs to the base view model rather than to this control, and its shape there still has to be checked. The duplication worth removing here is the control's own rules: enabling the three parts, choosing flow direction, deriving layout from the title, formatting and counting decimals.

Nothing public is renamed. Enable, Disable, HideValue, AdjustSpaceWithoutLabel, every view model property, the ValueChanged field and both constructors keep their signatures. The new helpers are private. The color and media pages build the view model with the six-argument constructor, and sometimes with a null title. They read and assign Value and assign SmallChange after construction. All of that compiles and yields the same numbers as before.

A test should pin down the pieces most at risk. SliderPosition and SliderRowSpan should give 0 and 2 for null and for empty titles and 1 and 1 for a real one. Setting Title should raise a change notification for SliderRowSpan. CurrentValue should be checked for steps of 0.01, 0.1, 1 and 0.5, the last giving an empty string. A model built with step 0.5 and then given SmallChange 0.5 again should round Value to two places, proving the accumulation survived.

On the view side, a quick check under the he-IL and ar-SA cultures should confirm the readout direction. Under any other culture it should confirm the direction is left untouched. Calling Disable then Enable should confirm all three controls end up enabled.

@@ -26,15 +26,15 @@
             // Under the Hebrew UI culture the value readout is forced left-to-right, and under the
             // Arabic (Saudi Arabia) culture right-to-left. Other cultures keep the inherited
             // direction.
-            if(Thread.CurrentThread.CurrentUICulture.Name == "he-IL")
-            {
-                Value.FlowDirection = System.Windows.FlowDirection.LeftToRight;
-            }
-            if (Thread.CurrentThread.CurrentUICulture.Name == "ar-SA")
-            {
-                Value.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-            }
-
+            switch (Thread.CurrentThread.CurrentUICulture.Name)
+            {
+                case "he-IL":
+                    Value.FlowDirection = System.Windows.FlowDirection.LeftToRight;
+                    break;
+                case "ar-SA":
+                    Value.FlowDirection = System.Windows.FlowDirection.RightToLeft;
+                    break;
+            }
         }
 
         public void HideValue()
@@ -44,9 +44,7 @@
 
         public void Disable()
         {
-            sliderName.IsEnabled = false;
-            Value.IsEnabled = false;
-            lblText.IsEnabled = false;
+            SetControlsEnabled(false);
         }
 
         /// <summary>
@@ -67,10 +65,17 @@
 
         public void Enable()
         {
-            sliderName.IsEnabled = true;
-            Value.IsEnabled = true;
-            lblText.IsEnabled = true;
-
+            SetControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables the slider, the value readout and the label together.
+        /// </summary>
+        private void SetControlsEnabled(bool isEnabled)
+        {
+            sliderName.IsEnabled = isEnabled;
+            Value.IsEnabled = isEnabled;
+            lblText.IsEnabled = isEnabled;
         }
 
         private void SliderNameValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -146,11 +151,12 @@
             set
             {
                 this.title = value;
-                // AutomationName and SliderPosition are computed from Title, so bindings to them
-                // are told to refresh as well.
+                // AutomationName, SliderPosition and SliderRowSpan are computed from Title, so
+                // bindings to them are told to refresh as well.
                 this.NotifyPropertyChanged("Title");
                 this.NotifyPropertyChanged("AutomationName");
                 this.NotifyPropertyChanged("SliderPosition");
+                this.NotifyPropertyChanged("SliderRowSpan");
 
             }
         }
@@ -208,17 +214,17 @@
         {
             get
             {
-                string val = "";
                 // The format depends on the exact tick step: 0.01 uses the culture's default
                 // fixed-point digits, 0.1 uses one decimal, and 1 uses the plain number. Any other
                 // step gives an empty string.
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
                 if (0.01f == tickFrequency)
-                    val = Value.ToString("F", System.Globalization.CultureInfo.CurrentCulture);
-                else if (0.1f == tickFrequency)
-                    val =  Value.ToString("F1", System.Globalization.CultureInfo.CurrentCulture);
-                else if (1 == tickFrequency)
-                    val =  Value.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                return val;
+                    return Value.ToString("F", culture);
+                if (0.1f == tickFrequency)
+                    return Value.ToString("F1", culture);
+                if (1 == tickFrequency)
+                    return Value.ToString(culture);
+                return "";
             }
                 
         }
@@ -249,20 +255,30 @@
             set
             {
                 smallChange = value;
-                // Counts decimals for steps below 1 by multiplying by 10 until the magnitude
-                // exceeds 1. For example, 0.5 becomes 5 after one pass, so decimalValue grows by
-                // 1. Steps of 1 or more leave decimalValue as it is.
-                float tempVal = smallChange;
-                if (smallChange < 1)
+                // decimalValue grows by the number of decimals the step needs, so steps of 1 or
+                // more leave it as it is.
+                decimalValue += DecimalPlaces(smallChange);
+                this.NotifyPropertyChanged("SmallChange");
+            }
+        }
+
+        /// <summary>
+        /// Counts decimals for steps below 1 by multiplying by 10 until the magnitude exceeds 1.
+        /// For example, 0.5 becomes 5 after one pass and gives 1. Steps of 1 or more give 0.
+        /// </summary>
+        private static int DecimalPlaces(float step)
+        {
+            int places = 0;
+            if (step < 1)
+            {
+                float tempVal = step;
+                while (Math.Abs(tempVal) <= 1)
                 {
-                   while (Math.Abs(tempVal) <= 1)
-                     {
-                        tempVal = tempVal * 10;
-                        decimalValue++;
-                     }
+                    tempVal = tempVal * 10;
+                    places++;
                 }
-                this.NotifyPropertyChanged("SmallChange");
-            }
+            }
+            return places;
         }
 
         public string AutomationName
@@ -271,10 +287,8 @@
             {
                 // Returns the resource text for the title with the suffix appended, or the suffix
                 // alone when there is no title.
-                if (this.Title != null)
-                    return Utils.LoadENUResource(this.Title) + "SliderValue";
-                else
-                    return "SliderValue";
+                string titleText = this.Title != null ? Utils.LoadENUResource(this.Title) : "";
+                return titleText + "SliderValue";
             }
         }
 
@@ -294,9 +308,7 @@
             {
                 // Returns 0 without a title and 1 with one, while SliderRowSpan returns 2 without
                 // a title and 1 with one.
-                if (Title == null || Title.Equals(""))
-                    return 0.0;
-                return 1.0;
+                return HasTitle ? 1.0 : 0.0;
             }
 
         }
@@ -304,11 +316,17 @@
         {
             get
             {
-                if (Title == null || Title.Equals(""))
-                    return 2.0;
-                return 1.0;
-            }
-
+                return HasTitle ? 1.0 : 2.0;
+            }
+
+        }
+
+        /// <summary>
+        /// True when Title is neither null nor empty.
+        /// </summary>
+        private bool HasTitle
+        {
+            get { return !string.IsNullOrEmpty(Title); }
         }
 
         /// <summary>
